Writing the temp file and moving it to its final folder each spell out the same SFTP connection setup, so any change to how we connect has to be made twice and can drift. Keep that setup in one place, with no change in behaviour for deriving classes.

Both SerializeToTempFile and MoveToFinalDestination begin by constructing an SftpClient from FtpServer, FtpUsername and FtpPassword inside a using statement and then calling Connect on it before any real work. Nothing in those opening lines is specific to writing or moving a file. If the way of connecting ever needs to change, both copies have to change together, and missing one would let a file be written under one setup and moved under another.

I pull construction and Connect into one private method, OpenClient, which hands back a client that is already connected. Each public method keeps its own using statement, so ownership and lifetime stay where a reader expects them. The alternative is a helper that takes the work as a delegate, but that turns both bodies into lambdas for little gain. A separate connection per step also remains, since each method still asks for its own client.

The delicate case is a failing Connect. Today the client is already held by the using statement when Connect runs, so an exception there still disposes it. Once Connect runs inside OpenClient, the caller's using has nothing to dispose yet if it throws. OpenClient therefore catches, disposes the client and rethrows with a bare throw, so the same exception reaches the caller. With a wrong FtpPassword, for example, the present lines leave at Connect with the client disposed, before the serializer is built or tempPath is computed; the new lines do the same. With valid credentials, TempDestinationPath "/temp/" and FileName "a.xml", tempPath is "/temp/a.xml" before and after, computed on a connected client.

XmlNotificationLanraRen derives from this class and passes its own type parameter through. Because OpenClient is private and the public virtual signatures stay as they are, it needs no change. A test against a disposable SFTP server should pin down that both steps succeed with good credentials, and that bad ones surface the library's own exception from either method.

@@ -21,10 +21,8 @@
 
         public virtual T SerializeToTempFile()
         {
-            using (SftpClient client = new SftpClient(FtpServer, FtpUsername, FtpPassword))
+            using (SftpClient client = OpenClient())
             {
-                client.Connect();
-
                 // Built for T rather than the base, so the deriving class's XmlRoot and element
                 // attributes decide the output.
                 XmlSerializer serializer = new XmlSerializer(typeof(T));
@@ -43,12 +41,26 @@
 
 
 
+        // Returns a connected client that the caller disposes; a failed connect disposes it here.
+        private SftpClient OpenClient()
+        {
+            SftpClient client = new SftpClient(FtpServer, FtpUsername, FtpPassword);
+            try
+            {
+                client.Connect();
+                return client;
+            }
+            catch
+            {
+                client.Dispose();
+                throw;
+            }
+        }
+
         public virtual T MoveToFinalDestination()
         {
-            using (SftpClient client = new SftpClient(FtpServer, FtpUsername, FtpPassword))
+            using (SftpClient client = OpenClient())
             {
-                client.Connect();
-
                 var tempPath = TempDestinationPath + FileName;
                 var destination = DestinationPath + FileName;
 
